When the credits text asset or the line prefab is not assigned, the screen dies with a bare null reference in Awake. When label creation runs again over labels that already exist, duplicates appear without any message. Both failures should report clearly and name the credits object.

Awake reads m_creditsLinePrefab.transform.localScale.y and m_creditsAsset.text right away. A missing reference in the inspector therefore throws a NullReferenceException that names neither field nor the scene object. Unity then skips the rest of Awake, and m_creditsText stays null. CreateCreditsText runs from Start and again from every Open. It returns without a word when the text is null or empty, and also when the label count equals the line count. So a broken screen opens blank and gives no hint why. The "Create" context menu falls into the same silent return when Awake has not run.

A second gap sits in the same method. For non-empty text, the guard only skips work when m_creditsLines.Count equals m_creditsText.Length. If the counts differ while labels already exist, it creates a full new set of line_0, line_1 and so on, stacked on top of the old ones. That can probably only happen after an earlier pass stopped part way. It is a quiet corruption of the panel all the same.

I want each of these cases to say what went wrong and to pass the component as the log context, so that clicking the message selects the object. In Awake I check both references before using them. If either is missing I log one error that tells which of the two are assigned, then return. That leaves m_creditsText null, which CreateCreditsText already treats as nothing to do. In CreateCreditsText I split the early exit. Missing or empty text gets a warning. Matching counts keep their silent return, since Start followed by Open hits that path on every normal run. When labels already exist and the counts differ, it logs a warning with both counts before it builds again. A single info line reports how many labels were built.

Take an asset with three lines where everything is assigned. Start builds 3 labels and logs "created 3", and a later Open returns silently as before. If m_creditsAsset is unassigned, Awake today throws. With the change it logs "m_creditsLinePrefab assigned = True, m_creditsAsset assigned = False", and Start warns that there is no text. A test should pin down that nothing is built in that case and that the log carries the component context.

@@ -48,6 +48,11 @@
 	private void Awake()
 	{
 		this.m_outsideScreenPosition = base.transform.localPosition;
+		if (this.m_creditsLinePrefab == null || this.m_creditsAsset == null)
+		{
+			Debug.LogError("UICredits: credits disabled, m_creditsLinePrefab assigned = " + (this.m_creditsLinePrefab != null) + ", m_creditsAsset assigned = " + (this.m_creditsAsset != null), this);
+			return;
+		}
 		this.m_lineHeight = this.m_creditsLinePrefab.transform.localScale.y;
 		// Splits on '\n' alone, so a '\r' from CRLF text stays at the end of each line.
 		this.m_creditsText = this.m_creditsAsset.text.Split(new char[]
@@ -97,16 +102,26 @@
 	[ContextMenu("Create")]
 	private void CreateCreditsText()
 	{
+		if (this.m_creditsText == null || this.m_creditsText.Length <= 0)
+		{
+			Debug.LogWarning("UICredits: no credits text loaded, nothing to create", this);
+			return;
+		}
 		// Matching counts mean the labels already exist, so calling from both Start and Open adds
 		// no duplicates.
-		if (this.m_creditsText == null || this.m_creditsText.Length <= 0 || this.m_creditsText.Length == this.m_creditsLines.Count)
+		if (this.m_creditsText.Length == this.m_creditsLines.Count)
 		{
 			return;
+		}
+		if (this.m_creditsLines.Count > 0)
+		{
+			Debug.LogWarning("UICredits: " + this.m_creditsLines.Count + " credit lines already exist but the text has " + this.m_creditsText.Length + ", creating them again", this);
 		}
 		for (int i = 0; i < this.m_creditsText.Length; i++)
 		{
 			this.CreateCreditLine(this.m_creditsText[i], i);
 		}
+		Debug.Log("UICredits: created " + this.m_creditsText.Length + " credit lines", this);
 		this.m_draggablePanel.ResetPosition();
 	}
 
